A map can only be saved as its design. Elements spawned at runtime, their extra info, cells locked against interaction and fixed interaction points that were used up are all left out of the cell string. Reading the map again therefore brings used points back and loses everything that was spawned. We want to take the runtime state of a whole map as one string and put it back later on the same map, replacing whatever has been spawned since. Callers should learn how many entries no longer match a cell. The existing map format must not change.

A cell holds two kinds of data. Its designed fields go through ToString and come back through the string constructor. Type, TypeId, ExtraInfo and CanInteractive sit beside them as runtime fields, and the comment in ToString says outright that they are not written. ToMapSaveData collects exactly those ToString results, so nothing in the map format can say what has happened on the map since it was read.

That is right for the editor, which should save a design and not a play session. It leaves a gap for the game, though. An element spawned on a cell exists only in memory, and so does a lock set through CanInteractive. MapPlayer refuses cells that are not interactive and MapEventService reads ExtraInfo, so both fields matter to what the player can do.

A less obvious part is ResetTouch. It sets Touch and TouchId to 0 and keeps no trace that a point was ever there. MapItem calls it on a grid, probably when the item there is used up. After that call the cell looks just like one designed without a point, while the saved map still has the point. A runtime snapshot built only from the four runtime fields would bring used points back, so the cell has to remember that it was cleared.

The tempting shortcut is to append the runtime fields to the existing cell string. I reject it for two reasons. Extra is the open-ended tail of that string and may contain underscores itself, so anything placed after it would be read as part of Extra. Maps already saved also rely on that layout. A separate string per cell, gathered in a separate JSON list, leaves the map format alone and lets the game store the state wherever it likes.

For the cell's runtime string I keep the underscore style: X, Y, Type, TypeId, a flag for interactive, a flag for a cleared point, then ExtraInfo last if there is any. Unlike the map format, zeros are written out. Type 0 is a real element and -1 means none, so an empty part would be ambiguous to a reader. Putting ExtraInfo at the end lets it contain underscores, just as Extra can.

Take a cell with Region 1, Touch 2, TouchId 9 at (4,7), on which an element of Type 0 and TypeId 12 has been spawned with ExtraInfo "a_b" and CanInteractive false. Today ToString gives "1__2_9_4_7", and a cell built from that has Type -1, an empty ExtraInfo and CanInteractive true. ToString will still give the same text, and the runtime string will be "4_7_0_12_0_0_a_b". Applying it to the freshly built cell brings all four fields back and leaves the fixed point in place.

Now take the same design with nothing spawned, after ResetTouch. ToString gives "1____4_7", but the map file read again still holds Touch 2 and TouchId 9, so the point returns. With the remembered flag the runtime string is "4_7_-1_0_1_1". Applying it calls ResetTouch on the reloaded cell, which clears the point and also sets the flag again, so a second save and restore keeps the same result.

The flag needs some care. Calling ResetTouch on a cell with no point should not count as clearing anything, so the flag is raised only when Touch or TouchId was non-zero. If someone assigns a new Touch after a reset, the cell is a fixed point once more, so the flag counts only while Touch is 0. I keep it private, because callers need only the outcome.

Most cells have no runtime state, so only those that differ from a freshly read cell are written. Each field is tested on its own. A cell can be locked, or keep an ExtraInfo, while Type is -1, and a test on Type alone would drop it. A null ExtraInfo is treated as empty and comes back as an empty string, which is also what ResetType leaves.

Restoring has to replace the state, not merge with it. SingleMapModel reads the map and works through per-region refresh counts, so new elements have probably been spawned by the time a restore happens. If cells missing from the snapshot kept theirs, the map would end up with both sets. Every cell is therefore reset first, including CanInteractive, which ResetType deliberately leaves alone. I keep ResetType as it is, since MapItemTransfer calls it, and put the fuller reset in its own method.

One thing cannot be undone: once ResetTouch has run, the old Touch and TouchId are gone from that cell. A snapshot taken before the clearing will not bring the point back if it is applied to the same in-memory map. That is why the restore is meant for a map just read from its saved data, and the comment says so. Remembering the old values as well would cover a rewind feature that nothing here asks for.

A design may change between saving and restoring, so a snapshot can mention a cell that is no longer in the dictionary. Throwing would cost the player the rest of the state, and ignoring it silently would hide the mismatch. I skip the entry and return how many were skipped, so 0 means that everything was placed. The JSON is read before anything is reset, and each cell string has its numbers parsed before any field is set. A malformed string still throws, as it does in the constructor, and entries already applied stay applied.

Both cell formats end in a free text tail, so the loop that rebuilds Extra becomes one small shared helper around string.Join. It gives the same results: parts "a" and "b" become "a_b", a single empty tail part becomes "", and with exactly six parts the count is zero and Extra is "". Nothing changes for maps read today.

Tests should pin down the two round trips above, an ExtraInfo with underscores, and a locked cell whose Type is -1. They should also check that an element spawned before the restore disappears when the snapshot does not mention it, and that an entry for a missing cell is counted and skipped. One more check should hold that the output of ToMapSaveData is identical with and without spawned elements. When to save, and where the string is kept, stays with the callers, who should restore only when they have a stored string.

@@ -5,7 +5,8 @@
  * that JSON with LitJson and converts it back through MapSaveData.ToMapData. Besides the saved
  * fields, each cell carries runtime element fields that the string format leaves out, and
  * GetElementType and GetElementID let a runtime element override the cell's fixed interaction
- * point.
+ * point. MapData.ToRuntimeData writes those runtime fields to a string of their own, and
+ * RestoreRuntimeData puts them back on a map read from the same saved data.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,6 +29,9 @@
         public string ExtraInfo = "";
         public bool CanInteractive = true;
 
+        // 固定交互点是否已在运行时被 ResetTouch 清除，不写入地图存档
+        private bool _touchCleared;
+
         public GridData()
         {
         }
@@ -44,18 +48,9 @@
             TouchId = int.Parse(strs[3] == string.Empty ? "0" : strs[3]);
             WordPosX = int.Parse(strs[4]);
             WordPosY = int.Parse(strs[5]);
-            Extra = "";
             // Extra may itself contain underscores, so every part after the sixth is joined back
-            // with '_' and the trailing separator is removed.
-            if (strs.Length > 6)
-            {
-                for (int i = 6; i < strs.Length; i++)
-                {
-                    Extra += strs[i] + "_";
-                }
-
-                Extra = Extra.Substring(0, Extra.Length - 1);
-            }
+            // with '_'.
+            Extra = JoinFrom(strs, 6);
         }
 
         public string GetKey()
@@ -122,15 +117,39 @@
             return Type != -1 ? TypeId : TouchId;
         }
 
+        /// <summary>是否有地图存档之外的运行时状态需要保存</summary>
+        public bool HasRuntimeState()
+        {
+            // Each field counts on its own, because a cell can be locked or keep an ExtraInfo
+            // while its Type is -1.
+            return Type != -1 || TypeId != 0 || !string.IsNullOrEmpty(ExtraInfo) ||
+                   !CanInteractive || IsTouchCleared();
+        }
+
+        private bool IsTouchCleared()
+        {
+            // A Touch assigned after ResetTouch makes the cell a fixed point again.
+            return _touchCleared && Touch == 0;
+        }
+
         public void ResetTouch()
         {
+            // Only a cell that had an interaction point counts as cleared.
+            _touchCleared = _touchCleared || Touch != 0 || TouchId != 0;
             Touch = 0;
             TouchId = 0;
         }
 
+        /// <summary>清除所有运行时字段；已被清除的 Touch 无法恢复</summary>
+        public void ResetRuntime()
+        {
+            ResetType();
+            CanInteractive = true;
+        }
+
         public void ResetType()
         {
-            // CanInteractive is left unchanged.
+            // CanInteractive is left unchanged; ResetRuntime restores it as well.
             Type = -1;
             TypeId = 0;
             ExtraInfo = "";
@@ -140,13 +159,58 @@
         {
             // Inverse of the string constructor: zero fields become empty, and Extra is appended
             // only when it is non-empty, so "1__2__4_7_a_b" round-trips. The runtime fields are
-            // not written.
+            // not written here; ToRuntimeString has those.
             return (Region == 0 ? string.Empty : Region.ToString()) + "_" +
                    (Land == 0 ? string.Empty : Land.ToString()) + "_" +
                    (Touch == 0 ? string.Empty : Touch.ToString()) + "_" +
                    (TouchId == 0 ? string.Empty : TouchId.ToString()) + "_" + WordPosX+ "_" + WordPosY 
                    + (Extra==""?string.Empty:("_"+Extra));
         }
+
+        /// <summary>运行时状态的字符串，与地图存档的格式分开</summary>
+        public string ToRuntimeString()
+        {
+            // Format is "X_Y_Type_TypeId_Interactive_TouchCleared[_ExtraInfo]", with 1 or 0 for
+            // the two flags. Zeros are written out, since Type 0 is a real element and -1 is none.
+            // Example: "4_7_0_12_1_0_a_b" is an interactive element of Type 0 and TypeId 12 at
+            // (4,7) with ExtraInfo "a_b".
+            return GetKey() + "_" + Type + "_" + TypeId + "_" +
+                   (CanInteractive ? "1" : "0") + "_" + (IsTouchCleared() ? "1" : "0") +
+                   (string.IsNullOrEmpty(ExtraInfo) ? string.Empty : "_" + ExtraInfo);
+        }
+
+        public static string GetRuntimeKey(string runtimeString)
+        {
+            // The first two parts of a runtime string, in the same form as GetKey.
+            int second = runtimeString.IndexOf('_', runtimeString.IndexOf('_') + 1);
+            return runtimeString.Substring(0, second);
+        }
+
+        public void ApplyRuntimeString(string runtimeString)
+        {
+            // Everything is parsed before any field is set, so a malformed string leaves the
+            // cell as it was.
+            string[] strs = runtimeString.Split('_');
+            int type = int.Parse(strs[2]);
+            int typeId = int.Parse(strs[3]);
+            bool canInteractive = strs[4] == "1";
+            bool touchCleared = strs[5] == "1";
+
+            Type = type;
+            TypeId = typeId;
+            CanInteractive = canInteractive;
+            ExtraInfo = JoinFrom(strs, 6);
+            if (touchCleared)
+            {
+                ResetTouch();
+            }
+        }
+
+        private static string JoinFrom(string[] strs, int start)
+        {
+            // Gives "" when there is no part at start.
+            return string.Join("_", strs, start, strs.Length - start);
+        }
     }
 
     public class RegionData
@@ -169,7 +233,8 @@
         {
             List<string> list = new List<string>();
             // One string per cell, in dictionary enumeration order. Keys aren't stored separately
-            // because each string carries its own X and Y.
+            // because each string carries its own X and Y. The runtime fields are left to
+            // ToRuntimeData.
             foreach (KeyValuePair<string, GridData> pair in GridDataDictionary)
             {
                 list.Add(pair.Value.ToString());
@@ -185,6 +250,22 @@
             return mapData;
         }
 
+        /// <summary>所有格子的运行时状态(JSON)，供 RestoreRuntimeData 使用</summary>
+        public string ToRuntimeData()
+        {
+            List<string> list = new List<string>();
+            // Only cells that differ from a freshly read map are written.
+            foreach (GridData grid in GridDataDictionary.Values)
+            {
+                if (grid.HasRuntimeState())
+                {
+                    list.Add(grid.ToRuntimeString());
+                }
+            }
+
+            return JsonMapper.ToJson(list);
+        }
+
         public static MapData AnalysisMapData(string mapString)
         {
             // The JSON maps onto MapSaveData first, and ToMapData then builds the grid and region
@@ -193,5 +274,33 @@
                 JsonMapper.ToObject<MapSaveData>(mapString).ToMapData();
             return mapData;
         }
+
+        /// <summary>恢复 ToRuntimeData 保存的运行时状态，返回找不到格子的条目数</summary>
+        public int RestoreRuntimeData(string runtimeString)
+        {
+            // Meant for a map just read from its saved data: a Touch that was already cleared in
+            // memory can't be brought back. Cells without an entry lose their runtime state, so
+            // elements spawned before this call don't mix with the restored ones.
+            List<string> list = JsonMapper.ToObject<List<string>>(runtimeString);
+            foreach (GridData grid in GridDataDictionary.Values)
+            {
+                grid.ResetRuntime();
+            }
+
+            int skipped = 0;
+            foreach (string state in list)
+            {
+                if (GridDataDictionary.TryGetValue(GridData.GetRuntimeKey(state), out GridData grid))
+                {
+                    grid.ApplyRuntimeString(state);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return skipped;
+        }
     }
 }
